A request to jump to the second floor is thrown away when the player is still in the air from another jump on the first floor. JumpToSecondFloor returns false and nothing remembers the attempt, so a press made just before landing does nothing and the player has to press again. Callers should be able to ask for such a request to be held for a short time and carried out once the player can jump. Stale requests must lapse, and a second-floor reset must drop them. Callers that do not ask for this must see today's behaviour.

JumpToSecondFloor begins by checking IsJumping and returns false straight away when it is set. That is the right answer to whether a jump has started, but it is also the end of the request: nothing is stored, so the only way to get the jump is to call again after landing. For a player who presses slightly early, the game looks as if it ignored the input. The refusal itself is fine; the missing piece is a short memory of the attempt.

The memory should be opt-in. A caller that passes nothing today may count on a refused jump having no later effect, so an optional boolean parameter that defaults to false leaves source callers compiling and behaving as they do. I keep the return value false even when the request is held, because true currently means that the jump has begun, with the state moved to TO_SECOND_GROUND. Returning true for a mere promise would mislead anyone who reacts to it, for instance with a sound or a counter.

Not every airborne request deserves to be held. If the player is already in TO_SECOND_GROUND, the request asks for something that is under way, and holding it could cause a surprise jump later. So I store it only when mGroundState is IN_FIRST_GROUND. That covers an ordinary jump on the first floor, and also any drop back down that has already returned the state to the first floor while IsJumping is set.

For storage, one float holding the time at which the request lapses is enough, with zero meaning that nothing is waiting. A separate flag would be a second value to keep in step. I measure with Time.time, not real time, so a pause made through the time scale does not use up the window. The window is 0.3 seconds, long enough to forgive an early press and short enough that the jump still feels tied to it. It is a tuning value and lives in a named constant beside the field.

UpdateSecondFloor is the natural place to serve the request, since it already follows the player between floors and the run code calls it. While something is waiting, it either clears a lapsed request or calls JumpToSecondFloor again without the option. I prefer going back through the public method to copying its conditions: the refusals for stumbling, crashing, falling and the other states named in its comment then apply to the held jump as well. A refused retry leaves the deadline alone, because only a call with the option writes it, so retries cannot extend the window. I place this after the CameraFllowMe(false) call, so that a jump started there has the last word with its own CameraFllowMe(true).

Take a request at Time.time 20.0 during a jump that ends at 20.2. Under the present lines it returns false and nothing happens at 20.2. With the option set, it still returns false, but the deadline becomes 20.3, and the first UpdateSecondFloor after landing starts the jump if no other check refuses it. If the landing comes at 20.4 instead, the deadline has already passed, the value goes back to zero and no jump follows. Without the option, both cases end exactly as they do now.

Two other moments have to clear the value. When a second-floor jump really starts, by a direct call or by a retry, the request is satisfied, so the line that sets TO_SECOND_GROUND is joined by one that clears it. ResetSecondFloor must clear it too; otherwise a press made just before a reset could launch the player right after it. Its comment speaks of no pending drop, and I extend it to mention the held jump.

Tests should pin down that the default call leaves no request behind, that an opted-in call during a first-floor jump starts exactly one jump on a landing inside the window, and that a landing after the window starts none. They should also check that a request in TO_SECOND_GROUND is not held, and that a reset discards one. What still has to be checked is how often the run code reaches UpdateSecondFloor; it is probably every frame, and if some states skip it, a held request simply lapses at the next call.

@@ -259,12 +259,21 @@
 		}
 		return playerBuffData.fTimeliness;
 	}
+	/// <summary>
+	/// How long, in seconds, a second-floor jump requested in mid-air stays queued.
+	/// </summary>
+	private const float SECOND_FLOOR_JUMP_QUEUE_TIME = 0.3f;
+	/// <summary>
+	/// The Time.time at which the queued second-floor jump lapses; 0 means nothing is queued.
+	/// </summary>
+	private float mSecondFloorJumpQueuedUntil;
 	private void ResetSecondFloor()
 	{
-		// Returns to the first floor with no y offset and no pending drop.
+		// Returns to the first floor with no y offset, no pending drop and no queued jump.
 		this.mGroundState = GamePlayer.GROUND_STATE.IN_FIRST_GROUND;
 		this.mFixedPositionYBySecondFloor = 0f;
 		this.mDrop = false;
+		this.mSecondFloorJumpQueuedUntil = 0f;
 	}
 	private List<Vector3> GetGeneratedPath()
 	{
@@ -293,12 +302,23 @@
 		}
 		return path;
 	}
-	public bool JumpToSecondFloor()
+	/// <summary>
+	/// Starts the jump to the second floor and returns true, or returns false when it cannot start
+	/// now. With queueIfJumping set, a request made during another jump on the first floor is kept
+	/// for SECOND_FLOOR_JUMP_QUEUE_TIME and retried by UpdateSecondFloor; the result is still
+	/// false, because no jump has started yet.
+	/// </summary>
+	public bool JumpToSecondFloor(bool queueIfJumping = false)
 	{
 		// The jump is refused while already jumping, when not on the first floor, or in any
 		// stumble, crash, down, fall, wire-hang or mine-cart state.
 		if (this.IsJumping)
 		{
+			// A player already on the way to the second floor has nothing to queue.
+			if (queueIfJumping && this.mGroundState == GamePlayer.GROUND_STATE.IN_FIRST_GROUND)
+			{
+				this.mSecondFloorJumpQueuedUntil = Time.time + GamePlayer.SECOND_FLOOR_JUMP_QUEUE_TIME;
+			}
 			return false;
 		}
 		if (this.mGroundState != GamePlayer.GROUND_STATE.IN_FIRST_GROUND)
@@ -332,6 +352,8 @@
 		}
 		// The state stays TO_SECOND_GROUND until UpdateSecondFloor sees the player high enough.
 		this.mGroundState = GamePlayer.GROUND_STATE.TO_SECOND_GROUND;
+		// Whichever call started the jump, a queued request is now satisfied.
+		this.mSecondFloorJumpQueuedUntil = 0f;
 		this.CameraFllowMe(true);
 		return true;
 	}
@@ -346,6 +368,19 @@
 		if (!this.IsJumping && Mathf.Abs(base.transform.position.y - this.currentPosition.y) <= 1E-06f)
 		{
 			this.CameraFllowMe(false);
+		}
+		if (this.mSecondFloorJumpQueuedUntil > 0f)
+		{
+			if (Time.time > this.mSecondFloorJumpQueuedUntil)
+			{
+				this.mSecondFloorJumpQueuedUntil = 0f;
+			}
+			else
+			{
+				// Retried without queueing, so a refusal here never extends the deadline; a
+				// successful start clears it.
+				this.JumpToSecondFloor(false);
+			}
 		}
 		Vector3 vector = base.transform.position - GameCamera.SharedInstance.transform.position;
 	}
